Outside cheat mode, the card progression offer can hang. If the upgrade dialog closes before the player has committed a choice, the command keeps waiting for a commitment that can no longer arrive, so it never completes and whatever waits on it stays blocked. A dismissed dialog should not strand the player: the same offer should come back, with a clean selection, until a choice is made and sent. A choice that lands just as the dialog closes must still count. Cheat mode should keep ending as soon as its dialog closes.

The wait in execute runs while the dialog is not completed or waitToSend is still true. Outside cheat mode waitToSend starts as true, and the only thing that clears it is returnData.Committed being seen after a yield. That is fine as long as every dialog closes with a committed choice. Nothing in the loop covers a dialog that completes without one: the first half of the condition is then satisfied for good, the second half can never be, and the coroutine yields every frame with no dialog left to change the answer.

Take fromCheat false, dialog.Completed true and returnData.Committed false. Today the condition reads false or true, the body yields, the Committed test fails, and the next pass is identical, without end. With the new lines, the pass that starts with the dialog already completed remembers that, yields once, finds Committed still false, and shows the offer again with new return data. The loop is then back to waiting on a live dialog, and a choice committed there is sent and ends the wait normally.

The obvious alternative is to leave the loop once the dialog completes and send nothing. I don't want that, because finalCard is assigned from returnData.UpgradeTo straight after the loop. It would be either empty or a target the player looked at but never confirmed. CardUpgradeDialogController puts FinalCard directly into an array of archetypes, so an unconfirmed value would probably surface there as a missing card or one the player does not own. The present condition already insists on a committed choice outside cheat mode, and asking again keeps that promise.

Timing needs some care. I can't assume that Committed and Completed always flip in the same frame, so reopening the moment Completed is seen could throw away a real choice. Sampling dialog.Completed before the yield and acting on it only after the yield gives the choice one further frame. If the dialog is complete at the top of a pass and Committed turns true during that yield, the Committed branch is tested first and sends exactly as it does today. A commitment arriving later still than that would be missed. I expect the dialog sets it before closing, but that is worth checking against the dialog itself.

Each reopening calls constructDialogData again instead of reusing the old composition. The old return data may hold a half-made selection, and the composition may still be tied to the dialog that has just closed. Because returnData and dialog are both reassigned, the loop condition, the Committed test, the send and the finalCard assignment all follow the dialog currently open. Creating and executing the ShowDialog now happens in two situations, so I put it in a small helper, openDialog, and the first showing goes through the same path as any later one.

Cheat mode is unaffected. There waitToSend is false from the start, so neither branch inside the loop can run, and the loop ends as soon as the dialog completes. finalCard is still taken from whatever UpgradeTo holds, with nothing sent. The comment above that assignment should say that this applies to cheat mode only, and the description at the top of the file should mention that an unanswered offer comes back.

The fanfare stays tied to the send: Skip is called only when a choice goes out, so a dismissed dialog does not cut it short. I'm also not capping how often the offer returns. A cap would need an outcome for a player who never chooses, and this command has none to give. A prefab that closed itself immediately would be shown repeatedly, but there is a yield between showings, so the game would not lock up within a frame.

A test should pin down four cases with a controllable dialog. Closing uncommitted outside cheat mode shows a second dialog with different return data and sends nothing. Committing in that second dialog sends once and sets FinalCard to its target. A commitment that appears in the frame after closing is sent without a second showing. In cheat mode, closing uncommitted ends the wait after a single showing.

@@ -2,8 +2,9 @@
  * Shows the card progression dialog and, unless run from a cheat, sends the player's choice to the
  * server. It builds a composition of title, select data and return data, and runs a ShowDialog. It
  * then polls each frame until the dialog completes and, outside cheat mode, until the choice is
- * committed and sent. Afterwards FinalCard holds the chosen target, and a spinner covers any send
- * still pending.
+ * committed and sent. If the dialog closes without a committed choice outside cheat mode, the same
+ * offer is shown again with a clean selection. Afterwards FinalCard holds the chosen target, and a
+ * spinner covers any send still pending.
  */
 using cardinal.preferences;
 using cardinal.src.cardProgression;
@@ -51,18 +52,20 @@
         protected override IEnumerator execute() {
             var executor = Finder.FindOrThrow<CommandExecutor>();
 
-            // construct dialog data and created command
+            // construct dialog data and show the dialog
             var returnData = constructDialogData();
-            var dialog = new ShowDialog(dialogPrefab, returnData.Composition);
-            executor.Execute(dialog);
+            var dialog = openDialog(executor, returnData);
 
             // wait for dialog to send command
             Command send = null;
             {
                 var waitToSend = !fromCheat;
                 // Outside cheat mode the loop also needs a committed choice, which is checked once
-                // per frame after yielding.
+                // per frame after yielding. A dialog that closes without one is shown again.
                 while (!dialog.Completed || waitToSend) {
+                    // Sampled before yielding, so a choice committed while the dialog closes has
+                    // one more frame to arrive before the offer is shown again.
+                    var alreadyClosed = dialog.Completed;
                     yield return null;
                     if (waitToSend && returnData.Committed) {
                         waitToSend = false;
@@ -73,10 +76,16 @@
                         if (fanfareToTerminate != null) {
                             fanfareToTerminate.Skip();
                         }
+                    } else if (waitToSend && alreadyClosed) {
+                        // The dialog is gone and can no longer commit anything. Start over with
+                        // new data so that no half-made selection is carried along.
+                        returnData = constructDialogData();
+                        dialog = openDialog(executor, returnData);
                     }
                 }
             }
-            // FinalCard is set even when nothing was sent.
+            // In cheat mode FinalCard is set even though nothing was sent. Otherwise it is always
+            // the target of the committed choice.
             finalCard = returnData.UpgradeTo;
 
             // clear this beginner tutorial state so it won't show again in practice
@@ -98,6 +107,13 @@
             }
         }
 
+        private ShowDialog openDialog(CommandExecutor executor, CardProgressionReturnData returnData) {
+            var dialog = new ShowDialog(dialogPrefab, returnData.Composition);
+            executor.Execute(dialog);
+            return dialog;
+        }
+
+        // Called once for every showing of the dialog, so each one starts without a selection.
         private CardProgressionReturnData constructDialogData() {
             var returnData = new CardProgressionReturnData();
             // Only returnData is kept, and the dialog reaches the composition through
